The combined-return test only checks one source linked to one combined PIT-11. It never checks that a combined return with several sources still counts as combined, or that a return with no link at all is reported as not combined. Both cases should be covered.

The test for CzyRozliczenieZbiorcze creates two returns with Jupiter.Rozliczenie, `zrodlo` and `zbiorcze`. It links them with one row in tPOWIAZANIA_ROZLICZEN, the way cmpListaRozliczen does. Then it asserts true for `zbiorcze` and false for `zrodlo`. Two situations that occur in real use are left unchecked. First, a combined PIT-11 usually gathers more than one source. Nothing checks that a second link leaves the combined return recognised, or that the second source is not mistaken for a combined one. Second, every non-combined return in the test is a linked source. An ordinary return that appears in no link row is never asked about, yet that is by far the most common case the method sees.

I keep this inside the existing test rather than writing a new fact. The data it needs is the same: a combined return, its sources, the link insert and the cleanup in `finally`. A separate test would only repeat that setup. The link insert also stays in exactly the form the test already uses, with the statement and the `@id_rozliczenia0`/`@id_zbiorcze` parameters. The second link then goes in the way the application would write it.

Two more returns are created next to the existing ones. The first is `zrodlo2`, which is linked to `zbiorcze` after the first assertions have passed. The second is `osobne`, which is never linked. After the second link, `zbiorcze` must still give true, and `zrodlo2` must give false. With only the first link in place, the test asserts true for `zbiorcze` and false for `zrodlo`. With the second link, it additionally asserts true again for `zbiorcze`, false for `zrodlo2` and false for `osobne`. The `okna.Pokazane` check stays last, so none of the new calls may show a window.

Cleanup removes all four returns, the new ones after the existing two. Deleting `zbiorcze` first probably takes its link rows with it, as the current test already relies on for `zrodlo`. No check is dropped or loosened.

@@ -157,6 +157,8 @@
             {
                 int zrodlo = Jupiter.Rozliczenie(200, "PIT-11 Próbny Jan", "<dane/>");
                 int zbiorcze = Jupiter.Rozliczenie(200, "PIT-11 rozliczenie zbiorcze", "<dane/>");
+                int zrodlo2 = Jupiter.Rozliczenie(200, "PIT-11 Próbna Anna", "<dane/>");
+                int osobne = Jupiter.Rozliczenie(200, "PIT-11 bez powiązań", "<dane/>");
                 try
                 {
                     // as cmpListaRozliczen links a combined PIT-11 to its sources
@@ -164,12 +166,22 @@
                         "@id_rozliczenia0", zrodlo.ToString(), "@id_zbiorcze", zbiorcze);
                     Assert.True(Wspolne.CzyRozliczenieZbiorcze(zbiorcze));
                     Assert.False(Wspolne.CzyRozliczenieZbiorcze(zrodlo));
+                    // A second source of the same combined return is still only a source, and the
+                    // combined return stays combined.
+                    Jupiter.Wykonaj("INSERT INTO tPOWIAZANIA_ROZLICZEN (id_rozliczenie, id_zbiorcze) VALUES (@id_rozliczenia0, @id_zbiorcze); ",
+                        "@id_rozliczenia0", zrodlo2.ToString(), "@id_zbiorcze", zbiorcze);
+                    Assert.True(Wspolne.CzyRozliczenieZbiorcze(zbiorcze));
+                    Assert.False(Wspolne.CzyRozliczenieZbiorcze(zrodlo2));
+                    // A return with no link at all is not combined either.
+                    Assert.False(Wspolne.CzyRozliczenieZbiorcze(osobne));
                     Assert.Empty(okna.Pokazane);
                 }
                 finally
                 {
                     Jupiter.UsunRozliczenie(zbiorcze);
                     Jupiter.UsunRozliczenie(zrodlo);
+                    Jupiter.UsunRozliczenie(zrodlo2);
+                    Jupiter.UsunRozliczenie(osobne);
                 }
             }
         }
